When someone creates an item through the add-new button of the cross-site lookup picker, a multi-value field always takes the new item at the end of its current selection. Pages where the fresh item matters most, or where it should stand in for what was chosen before, have no way to ask for that, so users must rearrange or clear the selection by hand. Please let whoever configures the control choose whether the new item goes last, goes first, or becomes the only selected value. Going last must remain the default, and single-value fields must behave as they do now.

The control turns a freshly created item into a lookup value and merges it into the field's value. For a multi-value field the merge is fixed: it takes the current Value as an SPFieldLookupValueCollection, falls back to an empty collection if that is not what Value holds, and calls Add. The new entry is therefore always last. The header comment describes exactly this rule, and nothing on the class lets a page ask for another one.

That rule is a sensible default but a poor fit for two ordinary forms. In one, the order of the selection carries meaning and the item just created is meant to lead. In the other, creating an item means that the earlier choices are superseded. Both are decisions about the form and not about the item, so they belong on the control as a setting that the page author makes once. I want three choices: append, prepend and replace.

I considered a boolean such as "insert first", since it would be the smallest thing that works. It covers only one of the two needs, though, and a second boolean for replacing would allow a contradictory pair. A small enum, AddedItemPlacement, names the three outcomes and excludes the nonsense combination. It sits beside the control in the same namespace because the control is what gives it meaning, and Append is its first member, so the zero value is also today's behaviour.

The setting is exposed as a public NewItemPlacement property kept in ViewState, which is the usual home for a server control property. A value set in code on the first request then survives the postback, and the add-new step is probably handled on a later request than the one that first built the page. When nothing is stored the getter returns Append. The setter refuses a number that is not one of the three members with ArgumentOutOfRangeException, because a stray cast would otherwise fall silently into the append path. The Category and DefaultValue attributes describe the property to a designer, and they are the reason for importing System.ComponentModel.

Take a multi-value field whose current selection is items 3 and 7, with item 12 just created. Today the result is 3, 7, 12, and with Append it is still 3, 7, 12. With Prepend the value goes in at index 0 and the result is 12, 3, 7. With Replace a new collection is started and the result is 12 alone.

The second case is an empty start, where Value is null. The present code makes a new collection and ends with 12 only. Under the new code all three placements also end with 12 only, since inserting at index 0 of an empty collection is valid and gives the same thing as adding. For Replace I start a new collection instead of clearing the one that came from Value. Whether that object is shared with anything else depends on the base control, and emptying it in place could disturb another holder for no benefit.

Compatibility is straightforward. CrossSiteLookupField creates this control with the parameterless constructor and would not set the new property, so it gets Append and the same order as before. The constructor keeps its signature. A single-value field does not reach the collection branch, so the setting has no effect there, and the property's summary says so to spare a page author from wondering. The header comment would become false if it still said only that the value is appended, so its wording has to change, as does the comment that explains when an empty collection is used.

One thing still has to be checked outside this code. The built collection is pushed back into the picker control, and Prepend is only useful if the picker keeps the order it is given. It probably does, because appending already relies on a collection being passed through whole, but I would confirm it on a real form, along with the order after the list item is saved and opened again.

Tests should pin the default first: with an untouched control and a selection of 3 and 7, adding 12 gives 3, 7, 12. Then Prepend gives 12, 3, 7 and Replace gives 12, each repeated from a null Value, where every placement gives 12. A single-value field should end with the new item under all three settings. Finally, the property should read Append before anything is set, return what was assigned after a view state round trip, and throw for an undefined value such as 99 while keeping the earlier setting.

@@ -2,11 +2,12 @@
  * Lookup control with a picker that adds the add-new feature through an owned AddNewButtonImpl. It
  * forwards lifecycle and render calls to that helper as the other cross-site lookup controls do.
  * When an item is added, it turns the item into a lookup value of ID and shown text. That value
- * replaces the current value for a single-value field, or is appended to the current collection
- * for a multi-value field.
+ * replaces the current value for a single-value field. For a multi-value field NewItemPlacement
+ * decides: it is appended to the current collection (the default), put first, or kept alone.
  */
 using Microsoft.SharePoint;
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CysaRix.SharePoint.Common;
@@ -15,11 +16,47 @@
 
 namespace CysaRix.SiteColumns
 {
+    /// <summary>
+    /// Where a newly added item goes in the selection of a multi-value lookup field.
+    /// </summary>
+    public enum AddedItemPlacement
+    {
+        /// <summary>After the items that are already selected.</summary>
+        Append,
+
+        /// <summary>Before the items that are already selected.</summary>
+        Prepend,
+
+        /// <summary>Instead of the items that are already selected.</summary>
+        Replace
+    }
+
     [CLSCompliant(false)]
     public class CrossSiteLookupFieldWithPicker : CommonLookupFieldWithPicker, ILookupAddNewItem
     {
         AddNewButtonImpl _addNewButtonImpl;
         internal AddNewButtonImpl AddNewButtonImpl {  get { return _addNewButtonImpl; } }
+
+        /// <summary>
+        /// Where an item made with the add-new button goes in the selection of a multi-value field.
+        /// A single-value field always takes the new item and ignores this setting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AddedItemPlacement.Append)]
+        public AddedItemPlacement NewItemPlacement
+        {
+            get
+            {
+                object placement = ViewState["NewItemPlacement"];
+                return null == placement ? AddedItemPlacement.Append : (AddedItemPlacement)placement;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AddedItemPlacement), value))
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["NewItemPlacement"] = value;
+            }
+        }
 
         public CrossSiteLookupFieldWithPicker()
         {
@@ -41,11 +78,15 @@
             else
             {
                 // When the current Value is not a lookup collection, for example null, a new empty
-                // collection is used, so the result holds only the new item.
+                // collection is used, so the result holds only the new item. Replace does the same
+                // on purpose and leaves the collection that came from Value untouched.
                 var itemIds = Value as SPFieldLookupValueCollection;
-                if (null == itemIds)
+                if (null == itemIds || NewItemPlacement == AddedItemPlacement.Replace)
                     itemIds = new SPFieldLookupValueCollection();
-                itemIds.Add(newValue);
+                if (NewItemPlacement == AddedItemPlacement.Prepend)
+                    itemIds.Insert(0, newValue);
+                else
+                    itemIds.Add(newValue);
                 value = itemIds;
             }
             // The built value, a single lookup value or a collection, is pushed back into the
